Every typed property on DocumentInfo carries its own hand-written copy of the rule for reading or writing a metadata entry. Six text properties repeat the same lookup, type check, empty-string default and null handling, and the four date properties repeat a similar lookup with their own defaults. Nothing but the entry key differs between copies, so adjusting a rule means many identical edits, and a slip in one would be easy to miss. Each rule should exist once, with each property saying only which entry it uses. Results, defaults, stored entries and the public surface must stay exactly as they are.

DocumentInfo is a typed face over a metadata dictionary, so its whole job is a handful of rules: how an entry becomes a string or a date, and how a string or a date becomes an entry. Today those rules are summed up in the header comment, but no single piece of code holds any of them. They are spread over the bodies of Title, Author, Subject, Keywords, Creator, Producer, CreationDate, CreationDateText, ModificationDate and ModificationDateText, and a reader has to compare the bodies to confirm that they agree.

The text getters are the clearest case. Each one looks up its key, casts with `as PdfString`, returns `entry.GetText()` when the cast succeeds and "" when it does not. Each text setter starts from an empty string, replaces it with the value when that is not null, and stores a `PdfString` built from the text and `false`. Across the six properties the only thing that varies is the key, yet each needs about eighteen lines to say so.

The date properties follow the same shape with different endings. CreationDate and ModificationDate pass the stored text to `TextHelpers.TryParseDate` and fall back to `DateTime.MinValue`. The two Text variants pass it to `TextHelpers.NormalizeTimeSpan` and fall back to `string.Empty`. Both date setters format the value and build the `PdfString` from ASCII bytes rather than from the string. That last difference matters, and at the moment it is explained on CreationDate only, while ModificationDate does the same thing without a word.

I want one private helper per rule, which comes to five: read text, write text, read a date, write a date, read the raw date text. The properties then shrink to a key and the name of a rule. The comments explaining the rules move to the helpers, where they cover every property that uses them instead of the one that happens to come first.

The tempting shortcut is to make the date getters call the text reader and parse whatever comes back. That would be wrong. The text reader turns a missing entry into "", so the date getter could no longer tell an absent entry from one that holds an empty string, and it would hand "" to `TryParseDate`. The present getter never does that for a missing entry: it returns `DateTime.MinValue` without parsing. What the parser makes of an empty string is its own business, so the date reader has to do its own type check and only reach the parser when there is a real `PdfString`.

The same reasoning keeps the raw date text separate. An absent entry gives `string.Empty` without going through `NormalizeTimeSpan`, and I keep it that way instead of assuming that normalising an empty string is harmless. Three small readers repeat one type test between them, but each has its own outcome for both branches. A shared lookup returning a nullable `PdfString` would leave every reader with its null check and save very little.

Another direction would be to hold the values in ordinary fields and write them to the dictionary when needed. I rule that out because the dictionary is shared: `GetDictionary` returns the very instance in `info`, and PdfDocument2 clears and merges that dictionary through `Info.GetDictionary()`. Fields would go stale after such a call. The helpers therefore read from and write to `info` every time, just as the properties do now.

For the check itself I use `info[key] is PdfString entry`. It fails for null and for an object of another type, which are the two cases in which `as` followed by a null check falls through to the default. The second constructor already has an expression body, which needs C# 7, and both the pattern variable and expression-bodied accessors belong to the same language version, so this asks nothing new of the project.

Take a dictionary without "/Author". Today the Author getter finds no entry, skips the branch and returns "". With the helper, `ReadText("/Author")` fails the type test and returns "". If the entry is a `PdfString` whose text is "Annual report", both return "Annual report". I also pass the result of `GetText` on as it is, with no extra null replacement, because the getters do not add one today either.

For writing, take `Title = null`. The present setter leaves its local at "" and stores a `PdfString` of "" under "/Title". `WriteText("/Title", null)` evaluates `value ?? ""` to "" and stores the same thing. A non-null value goes through untouched in both. The entry is overwritten with an empty text and not taken out of the dictionary, which is worth keeping, since dropping the key would change what is in the dictionary after a null is assigned.

For dates, take CreationDate with no "/CreationDate" entry: the present getter returns `DateTime.MinValue`, CreationDateText returns an empty string, and the helpers give the same two results. On the write side, assigning a date to ModificationDate formats it with `FormatTimestamp`, turns the result into ASCII bytes and stores it under "/ModDate". `WriteDate` does those steps in the same order, so the stored entry has the same contents. I keep the byte array overload on purpose; sending dates through the text writer would pick the string overload instead, and the resulting entry might not be equivalent.

Callers should notice nothing. PdfDocument2 assigns `Info.CreationDate`, `Info.Creator` and `Info.Producer`, and those properties keep their names, types and accessors. The helpers are private, so the class offers no new way in, and the Text variants remain read-only because they still have only a getter.

The keys stay as literals inside the properties. Constants would be possible, but once a property is one or two lines long the key sits beside the name it belongs to, and another layer of names would make the mapping harder to check by eye. The remaining risk is a mistyped or swapped key, for instance ModificationDateText reading "/CreationDate". Short properties make such a slip easy to spot, but it still deserves a test.

A test should therefore set all eight writable properties to distinct values on one instance and read each of them back, which catches crossed keys, and also check each entry under its own key through `GetDictionary`. It should read every property of an empty instance, expecting "" for the text and raw date properties and `DateTime.MinValue` for the two dates. It should assign null to a text property and find an empty `PdfString` in the dictionary, and it should place an entry of some other type under a text key and a date key to confirm that the defaults come back without an exception.

@@ -20,151 +20,38 @@
 
     public string Title
     {
-        get
-        {
-            // The `as` cast makes an entry of another type read as "" instead of throwing.
-            var entry = info["/Title"] as PdfString;
-            if (entry != null)
-            {
-                return entry.GetText();
-            }
-            return "";
-        }
-        set
-        {
-            string text = "";
-            if (value != null)
-            {
-                text = value;
-            }
-            info.Set("/Title", new PdfString(text, false));
-        }
+        get => ReadText("/Title");
+        set => WriteText("/Title", value);
     }
     public string Author
     {
-        get
-        {
-            var entry = info["/Author"] as PdfString;
-            if (entry != null)
-            {
-                return entry.GetText();
-            }
-            return "";
-        }
-        set
-        {
-            string text = "";
-            if (value != null)
-            {
-                text = value;
-            }
-            info.Set("/Author", new PdfString(text, false));
-        }
+        get => ReadText("/Author");
+        set => WriteText("/Author", value);
     }
     public string Subject
     {
-        get
-        {
-            var entry = info["/Subject"] as PdfString;
-            if (entry != null)
-            {
-                return entry.GetText();
-            }
-            return "";
-        }
-        set
-        {
-            string text = "";
-            if (value != null)
-            {
-                text = value;
-            }
-            info.Set("/Subject", new PdfString(text, false));
-        }
+        get => ReadText("/Subject");
+        set => WriteText("/Subject", value);
     }
     public string Keywords
     {
-        get
-        {
-            var entry = info["/Keywords"] as PdfString;
-            if (entry != null)
-            {
-                return entry.GetText();
-            }
-            return "";
-        }
-        set
-        {
-            string text = "";
-            if (value != null)
-            {
-                text = value;
-            }
-            info.Set("/Keywords", new PdfString(text, false));
-        }
+        get => ReadText("/Keywords");
+        set => WriteText("/Keywords", value);
     }
     public string Creator
     {
-        get
-        {
-            var entry = info["/Creator"] as PdfString;
-            if (entry != null)
-            {
-                return entry.GetText();
-            }
-            return "";
-        }
-        set
-        {
-            string text = "";
-            if (value != null)
-            {
-                text = value;
-            }
-            info.Set("/Creator", new PdfString(text, false));
-        }
+        get => ReadText("/Creator");
+        set => WriteText("/Creator", value);
     }
     public string Producer
     {
-        get
-        {
-            var entry = info["/Producer"] as PdfString;
-            if (entry != null)
-            {
-                return entry.GetText();
-            }
-            return "";
-        }
-        set
-        {
-            string text = "";
-            if (value != null)
-            {
-                text = value;
-            }
-            info.Set("/Producer", new PdfString(text, false));
-        }
+        get => ReadText("/Producer");
+        set => WriteText("/Producer", value);
     }
     public DateTime CreationDate
     {
-        get
-        {
-            var entry = info["/CreationDate"] as PdfString;
-            if (entry != null)
-            {
-                // Only reached when the entry exists. A missing entry gives DateTime.MinValue,
-                // which callers can use as the "not set" marker.
-                return TextHelpers.TryParseDate(entry.GetText());
-            }
-            return DateTime.MinValue;
-        }
-        set
-        {
-            string s = TextHelpers.FormatTimestamp(value);
-            // Dates are built from the ASCII bytes of the formatted timestamp, unlike the text
-            // properties, which pass the string itself.
-            info.Set("/CreationDate", new PdfString(Encoding.ASCII.GetBytes(s), false));
-        }
+        get => ReadDate("/CreationDate");
+        set => WriteDate("/CreationDate", value);
     }
     /// <summary>
     /// Read-only view of the raw stored date. It returns string.Empty rather than MinValue when the
@@ -172,44 +59,16 @@
     /// </summary>
     public string CreationDateText
     {
-        get
-        {
-            var entry = info["/CreationDate"] as PdfString;
-            if (entry != null)
-            {
-                return TextHelpers.NormalizeTimeSpan(entry.GetText());
-            }
-            return string.Empty;
-        }
+        get => ReadDateText("/CreationDate");
     }
     public DateTime ModificationDate
     {
-        get
-        {
-            var entry = info["/ModDate"] as PdfString;
-            if (entry != null)
-            {
-                return TextHelpers.TryParseDate(entry.GetText());
-            }
-            return DateTime.MinValue;
-        }
-        set
-        {
-            string s = TextHelpers.FormatTimestamp(value);
-            info.Set("/ModDate", new PdfString(Encoding.ASCII.GetBytes(s), false));
-        }
+        get => ReadDate("/ModDate");
+        set => WriteDate("/ModDate", value);
     }
     public string ModificationDateText
     {
-        get
-        {
-            var entry = info["/ModDate"] as PdfString;
-            if (entry != null)
-            {
-                return TextHelpers.NormalizeTimeSpan(entry.GetText());
-            }
-            return string.Empty;
-        }
+        get => ReadDateText("/ModDate");
     }
     public Dictionary<string, string> CustomProperties
     {
@@ -243,6 +102,30 @@
     internal DocumentInfo(PdfDictionary2 aMetadataDict) => info = aMetadataDict;
 
     internal PdfDictionary2 GetDictionary() => info;
+
+    // The typed properties share the helpers below. The type test fails for a missing entry and for
+    // an entry that is not a PdfString, so both read as the default instead of throwing.
+    private string ReadText(string key) => info[key] is PdfString entry ? entry.GetText() : "";
+
+    // A null is stored as "".
+    private void WriteText(string key, string value) => info.Set(key, new PdfString(value ?? "", false));
+
+    // The parser is only reached when the entry exists. A missing entry gives DateTime.MinValue,
+    // which callers can use as the "not set" marker.
+    private DateTime ReadDate(string key) =>
+        info[key] is PdfString entry ? TextHelpers.TryParseDate(entry.GetText()) : DateTime.MinValue;
+
+    // Dates are built from the ASCII bytes of the formatted timestamp, unlike the text properties,
+    // which pass the string itself.
+    private void WriteDate(string key, DateTime value)
+    {
+        string s = TextHelpers.FormatTimestamp(value);
+        info.Set(key, new PdfString(Encoding.ASCII.GetBytes(s), false));
+    }
+
+    private string ReadDateText(string key) =>
+        info[key] is PdfString entry ? TextHelpers.NormalizeTimeSpan(entry.GetText()) : string.Empty;
+
     /// <summary>
     /// Writes the same text under /CreatorQ and /ProducerQ. CustomProperties excludes both keys, so
     /// they never show up there.
